The easing cells for ease in and ease out in the property grid are hard to read. A random duration range shows as "<curve> 0.2:0.8s", so the seconds suffix sits only on the upper end and the colon looks like a time of day. If the duration text comes back empty, the cell reads "<curve> s".

The display should instead:
- put the seconds suffix on each end of a range, as "<curve> 0.2s to 0.8s";
- show a range whose two ends are equal as a single value;
- show only the curve type when there is no duration.

Single durations should still read "<curve> 0.5s".

Today `ConvertTo` builds the easing text in one step. It adapts the value to a `DomNode`, takes its `EaseInOutType`, and passes `type.Duration` through a new `RepertoireValueTypeConverter` to get a string. It then calls `AppendFormat("{0} {1}s", type.CurveType, duration)`. The comment above that call admits the cost: the suffix goes onto "whatever the duration text is", and a range of 0.2 to 0.8 reads "<curve> 0.2:0.8s". This converter is what the ease-in and ease-out properties use in both the locomotion list and the state modules, so every easing cell in the grid shows text built this way.

The cause is that the duration text is treated as opaque. The value converter writes a number range as "min:max", which suits that converter's own job of round-tripping the value. For a human reading "blend into animation", though, "0.2:0.8s" is ambiguous. Only the second number has a unit. The colon reads like minutes and seconds. Nothing says this is a random range rather than a single figure.

The empty case is just as awkward. If the value converter returns an empty string or null, `AppendFormat` still writes the space and the "s", so the cell shows the curve type followed by a lone "s". Any whitespace around the text from the value converter also passes straight into the output.

I want to keep `RepertoireValueTypeConverter` as the single source of truth for turning `Duration` into text. That way this converter does not need to know how a range or a number is stored. The alternative is to read `type.Duration` directly and format min and max here. That would duplicate that converter's knowledge and drift from it as it changes.

So I will post-process its output. The text is split on the colon the comment says it uses. Each end is trimmed and gets its own seconds suffix, and the two ends are joined with " to ". I am putting the colon, the display separator and the "s" suffix in private constants. That makes the assumption about the value converter's format explicit in one place.

The formatting lives in a private static helper that takes the raw duration text and returns display text, or an empty string when there is nothing to show. `ConvertTo` then only writes the curve type through `AppendFormat("{0}", type.CurveType)`. I keep `AppendFormat` there on purpose, so the curve type prints exactly as it does now. A space and the formatted duration follow only if the helper returned something.

The edge cases need care.
- A null or all-whitespace duration gives an empty result, so the cell shows just the curve type.
- Text with no colon is a plain value. It is trimmed and suffixed, so "0.5" still gives "0.5s".
- Text with more than one colon, or a colon with an empty side, is not a range I understand. It falls back to the whole text trimmed and suffixed, which matches today's output apart from surrounding whitespace. That way I never drop information.
- A range whose trimmed ends are equal in an ordinal comparison, such as "0.5:0.5", is effectively fixed. It shows as "0.5s" rather than "0.5s to 0.5s".
- Negative values are unaffected, because splitting only happens on the colon.

Here are concrete values, with a curve type shown as <curve>:
- Duration text "0.5" reads "<curve> 0.5s" today and the same after the change.
- "0.2:0.8" reads "<curve> 0.2:0.8s" today and "<curve> 0.2s to 0.8s" after.
- "0.5:0.5" goes from "<curve> 0.5:0.5s" to "<curve> 0.5s".
- An empty duration goes from "<curve> s" to "<curve>".

These display strings are the only change a caller would notice. `ConvertTo` still returns a string for `typeof(string)` and still defers to the base class for any other destination type. `CanConvertFrom` and `ConvertFrom` are untouched.

This is display-only and does not affect saved data. The text from `ConvertTo` is what the property grid paints, but `ConvertFrom` never parses strings: it only accepts `EaseInOutType` sources. No stored format or round trip depends on the old "min:max" appearance. The class summary still says the easing shows as curve type followed by duration in seconds. I will expand it to mention the per-end suffix for ranges and the curve-only case. I will also rewrite the comments in `ConvertTo` that describe the old "0.2:0.8s" output, since they would otherwise become false.

A test should feed the helper, or `ConvertTo` with an easing node, each of these inputs: a plain value, a two-ended range, a range with equal ends, a range with whitespace around the colon, an empty or null duration, and a malformed text with two colons. It should check exactly the outputs above. In particular, plain values must keep their current text, and malformed input must fall back rather than throw.

@@ -10,10 +10,27 @@
 namespace Home.Editors.RepertoireEditor.Editors.TypeConvertors
 {
     /// <summary>
-    /// Shows an easing setting as its curve type followed by its duration in seconds.
+    /// Shows an easing setting as its curve type followed by its duration in seconds. A duration
+    /// range shows each end with its own seconds suffix, and an easing without a duration shows
+    /// only its curve type.
     /// </summary>
     class EaseInOutTypeConverter : TypeConverter
     {
+        /// <summary>
+        /// Separator the repertoire value converter places between the two ends of a number range.
+        /// </summary>
+        private const char RangeSeparator = ':';
+
+        /// <summary>
+        /// Text shown between the two ends of a duration range.
+        /// </summary>
+        private const string RangeDisplaySeparator = " to ";
+
+        /// <summary>
+        /// Suffix that marks a duration as seconds.
+        /// </summary>
+        private const string SecondsSuffix = "s";
+
         public EaseInOutTypeConverter()
         {
         }
@@ -70,22 +87,74 @@
                 EaseInOutType type = typeNode.As<EaseInOutType>();
 
                 RepertoireValueTypeConverter converter = new RepertoireValueTypeConverter();
-                // The duration goes through the value converter, so a number range duration shows
-                // as "min:max".
+                // The duration goes through the value converter, so a number range duration comes
+                // back as "min:max" and is reformatted for display below.
                 string duration = (string)converter.ConvertTo(type.Duration, typeof(string));
 
                 // build an ease in/out string
                 StringBuilder sb = new StringBuilder();
-                // The seconds suffix is added to whatever the duration text is. A duration of 0.5
-                // reads "<curve> 0.5s", and a range of 0.2 to 0.8 reads "<curve> 0.2:0.8s".
-                sb.AppendFormat("{0} {1}s",
-                    type.CurveType,
-                    duration);
+                sb.AppendFormat("{0}", type.CurveType);
+
+                // Each end of a range gets its own seconds suffix. A duration of 0.5 reads
+                // "<curve> 0.5s", a range of 0.2 to 0.8 reads "<curve> 0.2s to 0.8s", and a
+                // missing duration leaves only the curve type.
+                string formattedDuration = FormatDuration(duration);
+                if (formattedDuration.Length > 0)
+                {
+                    sb.Append(' ');
+                    sb.Append(formattedDuration);
+                }
 
                 return sb.ToString();
             }
 
             return base.ConvertTo(context, culture, value, destinationType);
         }
+
+        /// <summary>
+        /// Formats duration text from the repertoire value converter for display, adding the
+        /// seconds suffix to a single value or to each end of a "min:max" range.
+        /// </summary>
+        /// <param name="duration">Duration text as produced by the value converter; may be null</param>
+        /// <returns>The display text, or an empty string when there is no duration</returns>
+        private static string FormatDuration(string duration)
+        {
+            if (duration == null || duration.Trim().Length == 0)
+            {
+                return string.Empty;
+            }
+
+            string[] ends = duration.Split(RangeSeparator);
+            if (ends.Length != 2)
+            {
+                // Not a range: keep the text as the value converter gave it.
+                return AppendSeconds(duration);
+            }
+
+            string min = ends[0].Trim();
+            string max = ends[1].Trim();
+            if (min.Length == 0 || max.Length == 0)
+            {
+                return AppendSeconds(duration);
+            }
+
+            if (string.Equals(min, max, StringComparison.Ordinal))
+            {
+                // A range whose ends match is a fixed duration.
+                return AppendSeconds(min);
+            }
+
+            return AppendSeconds(min) + RangeDisplaySeparator + AppendSeconds(max);
+        }
+
+        /// <summary>
+        /// Trims a duration value and marks it as seconds.
+        /// </summary>
+        /// <param name="value">The duration value text</param>
+        /// <returns>The value followed by the seconds suffix</returns>
+        private static string AppendSeconds(string value)
+        {
+            return value.Trim() + SecondsSuffix;
+        }
     }
 }
